The one-line summary of a surface definition row can mislead the user who reads it.

- A boundary, breakline or contour row counts every line it holds, even lines with too few points to work as one.
- Breakline and contour rows say nothing about their intermediate point and weeding distances.
- DEM spacing always has a decimal dot, which a Turkish system reads as a thousands separator, and a very small spacing shows as 0 m.

The summary should still give the total but point out short lines, show the distances that are set, and write line counts and lengths in the user's number format, never showing a positive length as zero.

The summary in Ozet is the short text that stands for a whole row, so a person judging a surface definition relies on it to know what the row contributes. For rows made of lines and for DEM rows it currently says things that are incomplete or, in some cases, plainly wrong. The data underneath is fine. The fault is in how the text is put together from the fields.

The first problem is the count. The boundary, breakline and contour branches all print HatSayisi, which is simply the number of entries in Hatlar. It takes no notice of how many points each YuzeyHatti carries, although Sayi already gives that number. The code that builds the boundary rings accepts only lines with at least three points, so a two-point boundary is dropped there while the summary still counts it as a good one.

Take an enabled boundary row with three lines of 40, 5 and 2 points and KenarlardanKes set, of a type other than VeriKirpma. After the type name, the present text reads "3 sınır, sınırda keser". Nothing hints that one of the three cannot enclose an area. With the new lines the same row reads "3 sınır (1 tanesi eksik noktalı), sınırda keser". The total is still there, and the reason a boundary seems to have no effect is now on screen.

I keep the total and add a remark instead of printing only the usable count. If the text said "2 sınır" for a row into which the user picked three objects, it would look as if a line had been lost, and that is a new puzzle in place of the old one. HatSayisi itself also stays as it is, because it is a public member and other code may well use it as the plain size of the list. The remark is a matter of the text only.

The threshold has to differ by type. Three points are the least that can enclose an area, and this matches the limit used when the rings are built. For breaklines and contours I take two, since a single point has no segment. I do not claim that the build ignores a one-point breakline or contour; its point may still be used in some way, and that would have to be checked. The wording says that the line is short of points, which is true whatever the build does with it.

The second problem is silence about settings. A breakline row carries AraNoktaMesafesi and AyiklamaMesafesi, and the surface calculation passes both along when it takes the points of a line. Yet the present breakline text is only the count and the KirikHatTuru name, and the contour text is only the count. Two rows over the same lines, one of them weeded heavily, look identical, although they can give different surfaces.

For a breakline row with two sound lines, AraNoktaMesafesi at 2.5 and AyiklamaMesafesi at 0, the present text is "2 hat, " followed by the type name. Under the new lines a Turkish system shows the same text followed by ", ara nokta 2,5 m". I print a distance only when it is greater than zero. A row that leaves both at zero and has only sound lines therefore gains nothing, and a negative or NaN value fails the comparison and stays out as well. The DEM branch already uses the same kind of test for its spacing, so the two read alike.

The third problem is number formatting. The DEM branch formats DemAraligi with "0.###" under InvariantCulture, so the decimal mark is always a dot. All the words around it are Turkish, and in Turkish number format the dot groups thousands. A spacing of 1.234 gives "aralık 1.234 m", which a Turkish reader may fairly take as more than a kilometre. With the current culture it becomes "aralık 1,234 m" on that system and stays "aralık 1.234 m" on an English one.

The same pattern hides small values. A spacing of 0.0004 passes the greater-than-zero test, is rounded to three decimals and comes out as "aralık 0 m". That is a contradiction, because zero is the value that means pixel spacing, and the other side of the condition has its own wording for it. So when the rounded text is "0", I format the value again with three significant digits, which gives "aralık 0,0004 m" on a Turkish system. Checking the rounded text avoids a second numeric limit that would have to agree with the rounding rule. An extremely small value may then appear in exponent form, which looks odd but is still truthful.

Moving to the current culture raises the question of the line counts too. They are now joined to the text as plain integers, so twelve thousand contours show as "12000 eğri". I give them the N0 format, which on a Turkish system makes that "12.000 eğri". With lengths using a decimal comma in the same text, the dot in a count can then mean only one thing. Lengths keep the "0.###" pattern, which never inserts group separators, so a long spacing cannot be confused with a fractional one.

I could have gone the other way and kept InvariantCulture for everything, which would make the text the same on all machines. It would also keep the ambiguity just where this Turkish text is most often read. The cost of my choice is that the string depends on the system's settings, so it must not be parsed or stored as data. It is a display text, and I would expect no caller to do that, but a quick search for places that compare it is worth doing.

The pieces fit in three small private helpers beside HatSayisi: one for the count with its remark, one for the two distances, and one for a length in metres. Breaklines and contours share the first two, and the DEM branch shares the third, so the formats cannot drift apart again. The question of whether a line is short belongs to YuzeyHatti, next to Sayi. There a missing X counts as zero points, so such a line is marked as short. A null entry in Hatlar is treated as short as well, because today's count tolerates it and the summary should not begin to throw.

A few things stay deliberately the same. The order of the parts is kept, with the new remark directly behind the count and the distances at the end. The boundary suffix is still left out for VeriKirpma. A DEM spacing of zero or below still reads as "piksel aralığında". The comment beside the DEM branch promises a dot and at most three decimals, which would no longer be true, so it has to be rewritten together with the code.

Tests should set the current culture explicitly, once to Turkish and once to English, or they will pass or fail depending on the machine. They should pin a boundary line with two points as marked and one with three as unmarked, and for breaklines and contours one point as marked and two as unmarked. A null Hatlar must still give a count of zero with no remark. For lengths the useful values are 0, 0.0004, 1.234 and 2.5, and the distances need each one set alone and both set together, so that the separators are covered.

@@ -2,7 +2,8 @@
  * Holds the data model of a surface definition: YuzeyTanimi keeps an ordered list of
  * YuzeyTanimOgesi rows plus edge-length and elevation limit settings, and each row fills only the
  * fields its Tur needs, such as points, triangles, lines, boundary or breakline settings, a code
- * filter or DEM spacing. Rows build their own display name and one-line summary from those fields.
+ * filter or DEM spacing. Rows build their own display name and one-line summary from those fields;
+ * the summary marks lines that have too few points and writes numbers in the current culture.
  * YuzeyTanimSonucu carries a built surface with warnings and a constraint error count,
  * YuzeyYapistirmaSonucu holds the counters of a surface paste, and CizimObjesiSecenekleri chooses
  * which drawing objects give points.
@@ -32,6 +33,11 @@
         public double[] X, Y, Z;
         public bool Kapali;
         public int Sayi => X?.Length ?? 0;
+
+        /// <summary>
+        /// True when the line has fewer points than its use needs; a null X counts as no points.
+        /// </summary>
+        public bool NoktasiEksik(int enAzNokta) => Sayi < enAzNokta;
     }
 
     /// <summary>Yüzey tanımının sırayla uygulanan bir satırı.</summary>
@@ -56,6 +62,10 @@
         public SinirTuru SinirTuru;      // Sinir
         public bool      KenarlardanKes;
         public KirikHatTuru KirikHatTuru; // KirikHat
+        /// <summary>
+        /// Distances in metres for the lines of the row; Ozet shows each one only when it is
+        /// greater than 0.
+        /// </summary>
         public double    AraNoktaMesafesi, AyiklamaMesafesi;
         public List<string> Kodlar;                // NoktaGrubu filtresi
         /// <summary>Dem aralığı (metre); 0 ise piksel aralığı.</summary>
@@ -71,6 +81,15 @@
         public static string TurAdiAl(YuzeyVeriTuru tur, SinirTuru sinir = SinirTuru.Dis) => tur == YuzeyVeriTuru.Sinir
             ? "Sınır (" + new TurkceEnumConverter(typeof(SinirTuru)).ConvertToString(sinir) + ")"
             : new TurkceEnumConverter(typeof(YuzeyVeriTuru)).ConvertToString(tur);
+        /// <summary>
+        /// Satırın tek satırlık özeti.
+        /// </summary>
+        /// <remarks>
+        /// Display text only: line counts and lengths follow the current culture, so the result
+        /// differs between systems and must not be parsed or stored. Line counts are totals; lines
+        /// with too few points are still counted, but a remark behind the count tells how many
+        /// there are.
+        /// </remarks>
         public string Ozet
         {
             get
@@ -82,16 +101,20 @@
                     case YuzeyVeriTuru.Sinir:
                         // The "cuts at boundary" suffix is left out for VeriKirpma boundaries even
                         // when KenarlardanKes is true.
-                        return new TurkceEnumConverter(typeof(SinirTuru)).ConvertToString(SinirTuru) + ", " + HatSayisi + " sınır" + (KenarlardanKes && SinirTuru != SinirTuru.VeriKirpma ? ", sınırda keser" : "");
+                        return new TurkceEnumConverter(typeof(SinirTuru)).ConvertToString(SinirTuru)
+                            + ", " + HatOzeti("sınır", EnAzSinirNoktasi)
+                            + (KenarlardanKes && SinirTuru != SinirTuru.VeriKirpma ? ", sınırda keser" : "");
                     case YuzeyVeriTuru.KirikHat:
-                        return $"{HatSayisi} hat, {new TurkceEnumConverter(typeof(KirikHatTuru)).ConvertToString(KirikHatTuru)}";
+                        return HatOzeti("hat", EnAzHatNoktasi)
+                            + ", " + new TurkceEnumConverter(typeof(KirikHatTuru)).ConvertToString(KirikHatTuru)
+                            + MesafeOzeti();
                     case YuzeyVeriTuru.EsYukseklik:
-                        return $"{HatSayisi} eğri";
+                        return HatOzeti("eğri", EnAzHatNoktasi) + MesafeOzeti();
                     case YuzeyVeriTuru.DemDosyasi:
-                        // InvariantCulture with "0.###" prints at most three decimals with a dot,
-                        // so 2.5 gives "aralık 2.5 m"; 0 or a negative spacing reads as pixel
-                        // spacing.
-                        return DemAraligi > 0 ? "aralık " + DemAraligi.ToString("0.###", CultureInfo.InvariantCulture) + " m" : "piksel aralığında";
+                        // The decimal mark follows the current culture, so 2.5 gives
+                        // "aralık 2,5 m" on a Turkish system; 0 or a negative spacing reads as
+                        // pixel spacing.
+                        return DemAraligi > 0 ? "aralık " + UzunlukMetni(DemAraligi) : "piksel aralığında";
                     case YuzeyVeriTuru.NoktaGrubu:
                         // A null or empty code list means the row takes every point.
                         return Kodlar != null && Kodlar.Count > 0 ? "kod: " + string.Join(", ", Kodlar) : "bütün noktalar";
@@ -109,6 +132,45 @@
 
         public int NoktaSayisi => X?.Length ?? 0;
         public int HatSayisi => Hatlar?.Count ?? 0;
+
+        // A boundary must enclose an area; any other line needs at least one segment.
+        private const int EnAzSinirNoktasi = 3;
+        private const int EnAzHatNoktasi = 2;
+
+        /// <summary>
+        /// Total line count with its name, followed by the number of lines that have fewer than
+        /// enAzNokta points when there are any: "3 sınır (1 tanesi eksik noktalı)".
+        /// </summary>
+        private string HatOzeti(string ad, int enAzNokta)
+        {
+            int eksik = Hatlar?.Count(h => h == null || h.NoktasiEksik(enAzNokta)) ?? 0;
+            string metin = $"{HatSayisi:N0} {ad}";
+            return eksik > 0 ? metin + $" ({eksik:N0} tanesi eksik noktalı)" : metin;
+        }
+
+        /// <summary>
+        /// The distances that are set, each with a leading comma; empty when neither is above 0.
+        /// </summary>
+        private string MesafeOzeti()
+        {
+            string metin = "";
+            if (AraNoktaMesafesi > 0) metin += ", ara nokta " + UzunlukMetni(AraNoktaMesafesi);
+            if (AyiklamaMesafesi > 0) metin += ", ayıklama " + UzunlukMetni(AyiklamaMesafesi);
+            return metin;
+        }
+
+        /// <summary>
+        /// A positive length in metres in the current culture, normally with at most three
+        /// decimals and never with group separators.
+        /// </summary>
+        private static string UzunlukMetni(double metre)
+        {
+            string metin = metre.ToString("0.###", CultureInfo.CurrentCulture);
+            // Three decimals turn a length such as 0.0004 into "0", which would read as not set;
+            // three significant digits keep it visible.
+            if (metin == "0") metin = metre.ToString("G3", CultureInfo.CurrentCulture);
+            return metin + " m";
+        }
     }
 
     /// <summary>Yüzey tanım satırlarının sırayla uygulandığı liste.</summary>
